Encrypt only returns its result as standard Base64, which can contain "+", "/" and "=". Those characters have meanings of their own in a URL, so a result placed in a query string or used as a file name has to be escaped by each caller. If one forgets, Decrypt receives damaged text. Callers should be able to ask for a form that travels safely in such places without escaping, and to have Decrypt read that form back. Calls that do not ask for it must keep today's output and today's accepted input.

Encrypt ends by turning the cipher bytes into text with Convert.ToBase64String and returning that string as it is. Decrypt begins the opposite way, handing encryptedText straight to Convert.FromBase64String. Both ends therefore speak only the standard alphabet, and neither signature gives the caller a say: the parameters are the text, the key index and carregarValores.

That alphabet is awkward outside a plain text field. A "+" in a query string is commonly decoded as a space, "/" separates path segments and cannot appear in a file name, and "=" separates names from values. Take a 24-character result containing one "+" that arrives as a space. FromBase64String ignores white space, so only 23 significant characters remain and it throws a FormatException. The fault surfaces in Decrypt, far from the place where the escaping was forgotten.

What I want is an optional last parameter on both methods, seguroParaUrl, false by default. The signatures already use this style for carregarValores, so it reads naturally and existing source calls compile with the same meaning. Changing the output for everyone is out of the question, because saved text and whatever reads it probably depend on the standard form. A separate pair of public methods would need its own copy of the key index and carregarValores parameters just to change the last step. Assemblies already compiled against the three-parameter signatures do need a rebuild, since a default value is filled in at the call site.

The conversion itself belongs in two small private methods placed between Encrypt and Decrypt, so that each direction is stated once and sits beside its inverse. Writing trims the trailing "=" and swaps "+" for "-" and "/" for "_". Reading swaps them back and restores the padding. I keep Convert for the real encoding work and only rewrite its text, so there is no second Base64 implementation to maintain. The encryption steps are not involved: the option acts after the cipher bytes are complete on one side and before they are decoded on the other.

The two bytes FB FF make a compact example of the encoding step. Today they become "+/8=", and with the option they become "-_8". Passing "-_8" to FromBase64String as Decrypt does now throws a FormatException, because "-" and "_" are not in its alphabet. With the option on, the text first turns into "+/8", its length of 3 calls for one "=", and "+/8=" decodes to the same two bytes. A real 16-byte block behaves alike: 24 characters ending in "==" become 22, and two "=" are added back when reading.

The padding can be dropped safely because the length reveals it. Lengths of 22 and 43 get two and one signs, and a multiple of four gets none. A remainder of one can never come from valid Base64; it gets three signs, which FromBase64String still rejects with a FormatException, so truncated text of that kind is not silently accepted. I also trim outer white space before counting, since the standard path tolerates it and a stray line break would otherwise spoil the count. An empty string stays empty in both directions.

Decrypt does not try to detect the form by itself. Without the option it keeps rejecting "-" and "_" exactly as today, which leaves current behaviour alone. With the option it also accepts standard Base64, because such text has no "-" or "_" to swap and already has a length divisible by four. That helps a caller who moves to the new form while older values are still around. The doc comments should say that the option goes on both calls.

A test should pin the default first: with fixed field values and carregarValores false, the output equals what the three-argument call gives. With the option on, it should check that no result contains "+", "/" or "=", and that Decrypt returns the text for results whose standard form ends in two, one and no padding signs. Standard text read with the option on deserves a case too, as does a safe-form string containing "-" read without it, which must still throw.

@@ -66,7 +66,12 @@
                 return String.Empty;
         }
 
-        public String Encrypt(String plainText, Int32 indiceChave, Boolean carregarValores = true)
+        /// <summary>
+        /// Returns the cipher text as standard Base64. With seguroParaUrl it comes in the form that
+        /// ParaBase64Url describes, which needs no escaping in a URL or a file name; Decrypt must
+        /// then be called with the same option.
+        /// </summary>
+        public String Encrypt(String plainText, Int32 indiceChave, Boolean carregarValores = true, Boolean seguroParaUrl = false)
         {
             Byte[] toEncryptArray;
             configuracoes BeltaroMidConfiguracoesDTO;
@@ -116,6 +121,8 @@
                 }
                 String resultado = "";
                 resultado = Convert.ToBase64String(toEncryptArray);
+                if (seguroParaUrl)
+                    resultado = ParaBase64Url(resultado);
 
                 return resultado;
             }
@@ -125,7 +132,34 @@
             }
         }
 
-        public String Decrypt(String encryptedText, Int32 indiceChave, Boolean carregarValores = true)
+        /// <summary>
+        /// Rewrites standard Base64 with "-" for "+" and "_" for "/", and drops the "=" padding:
+        /// "+/8=" becomes "-_8". A 16-byte block takes 22 characters instead of 24.
+        /// </summary>
+        private String ParaBase64Url(String base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Undoes ParaBase64Url. Standard Base64 with its padding keeps its value here, so it can
+        /// be read as well.
+        /// </summary>
+        private String DeBase64Url(String texto)
+        {
+            // Outer white space would spoil the length that the padding is worked out from.
+            String base64 = texto.Trim().Replace('-', '+').Replace('_', '/');
+            // Base64 comes in groups of four characters, so the length tells how much padding was
+            // dropped: 22 characters get two "=" and 43 get one.
+            Int32 faltam = (4 - base64.Length % 4) % 4;
+            return base64.PadRight(base64.Length + faltam, '=');
+        }
+
+        /// <summary>
+        /// With seguroParaUrl, encryptedText is read in the form that Encrypt writes under the same
+        /// option; without it, only standard Base64 is accepted.
+        /// </summary>
+        public String Decrypt(String encryptedText, Int32 indiceChave, Boolean carregarValores = true, Boolean seguroParaUrl = false)
         {
             Byte[] toEncryptArray;
             configuracoes BeltaroMidConfiguracoesDTO;
@@ -141,6 +175,8 @@
                         sParse = BeltaroMidConfiguracoesDTO.ChavePublica.Substring(0, 16);
                 }
 
+                if (seguroParaUrl)
+                    encryptedText = DeBase64Url(encryptedText);
                 toEncryptArray = Convert.FromBase64String(encryptedText);
                 // No padding is removed on decrypt, so the zeros added by Encrypt come back as
                 // trailing NUL bytes.
